The bag tests check what a request does while the bag stays open, but hardly what the bag lists when the player closes it and comes back. Only the chest case visits twice, and it looks just at the second page. A count that is right on screen but lost on the next visit would go unnoticed, and so would a refused sale that disturbs the listed count. Selling a prop down to nothing is not covered at all. Please have the tests pin these counts after sales, refusals, uses and chest openings, including on a second visit.

The tests drive the bag through its buttons and then read the labels back. The sale case asks for 99 of `item_i1`, waits for the refusal, sells 4 and expects `Ingot Pouch x6`. That last check is made in the same visit as the sale, so it speaks for the row on screen at that moment. Nothing there closes the bag and looks again.

The distinction matters because a count can be right for two different reasons. The open view may have been patched after the reply, or the data behind it may have changed and the view followed. Only the second survives `btn_guanbi` followed by `btn_beibao`, because the bag then probably builds its list from the loaded props again. A fault that touches only the view would pass the sale case as it stands and show up for the player on the next visit.

The chest case already makes that round trip, but for another purpose: it goes straight on to `btn_gengduo` and checks that `item_i6` is `Ingot Pouch x5`. The chest that was opened sits on the first page and is never read again there. The label `Owned 2` just before gives the number left, so the row for `item_i2` should say `Bronze Chest x2` when the bag comes up again. I stop on the first page to read that, and only then page on, so the existing paging check keeps its meaning.

Since the same close and open steps are now wanted in several tests, I give them one helper, `ReopenBag`, next to `OpenBag`. It also asserts `StateBag`, as `OpenBag` does, so a button that fails to bring the bag up is reported there and not as a missing row later. Calling `OpenBag` a second time would be the obvious alternative, but it goes through `BootEnv.MainCity()`, which probably sets the city up afresh. That could reload the very counts I want to see carried over, so the round trip has to use the buttons alone.

Selling gets a small helper too, `Sell`, which types the count, presses `btn_chushou` and waits for a given notice. It deliberately leaves selecting the prop to the caller. The sale case types its second count without clicking `item_i1` again, which shows that the selection outlasts a refusal, and I want to keep that covered. After reopening, the new case clicks the row itself, because I do not want to assume that a selection carries over between visits.

Take the sale of 99 as an example. The pouches start at 10, since selling 4 leaves 6. Under the present lines the refusal is awaited and the next thing read is the count after the second sale, so a row that blanks or shows a wrong number between the two goes unseen. Under the new lines the row must read `Ingot Pouch x10` straight after the refusal, then `Ingot Pouch x6` after the sale, and the same again once the bag has been reopened.

The second example is a sale that depends on the previous one. After 4 of 10 are sold, asking for 7 has to be refused, although 7 would have been fine at the start. The present lines never try this, because 99 is beyond the count at any time. The new case waits for `code 8: not enough of item i1`, checks that 6 are still listed, and then sells exactly those 6. That is the boundary where the prop should vanish: the row is gone, `GetItemById("i1")` gives null, and both visits agree. The chests are read at the end as `Bronze Chest x3`, so an empty list cannot pass for a correct one.

Waiting on a notice has a trap: if the wanted text is already on the label, the wait ends at once and proves nothing. In both sale cases each notice differs from the one before it, so every wait needs a fresh reply. I keep that order on purpose, with the refusal standing between the two successful sales in the new case.

For the use case I put the second visit at the very end, after the check that the ingot label is back under `UERoot`. Reopening earlier could cut the zoom short and blur what that check is about. There the spent pouch must stay away and the label must still say `Ingots 200`. I expect the bag to fill that label from the role data when it opens, which is worth confirming when the test first runs. The summary above the class also gains the promise that changes hold over a second visit, since the tests now stand for it.

@@ -5,7 +5,8 @@
 namespace Tests.CommonUI
 {
     // The bag, reached from the start: the main city's bag button lists the props the session
-    // loaded; its buttons send the item requests, whose changes come back as server pushes.
+    // loaded; its buttons send the item requests, whose changes come back as server pushes and
+    // still hold when the bag is closed and opened again.
     [Collection("GardeVan")]
     public class ReachBagTests
     {
@@ -14,6 +15,20 @@
             BootEnv.MainCity();
             BootEnv.Run("click btn_beibao\nframes 2");
             Assert.Equal("StateBag", ScreenViewMgr.Instance.currentState);
+        }
+
+        // A second visit: closes the bag and opens it again by the city's button.
+        static void ReopenBag()
+        {
+            BootEnv.Run("click btn_guanbi\nclick btn_beibao\nframes 2");
+            Assert.Equal("StateBag", ScreenViewMgr.Instance.currentState);
+        }
+
+        // Asks to sell that many of the selected prop and waits for the notice.
+        static void Sell(int count, string notice)
+        {
+            BootEnv.Run($"type tbx_shuliang {count}\nclick btn_chushou");
+            BootEnv.Until(() => BootEnv.Text("lbl_tishi") == notice);
         }
 
         // Items and drops: the loaded props and equips are in their bags; a chest's drops join them.
@@ -32,8 +47,10 @@
             Assert.Equal("Equips 3", BootEnv.Text("lbl_zhuangbei"));
             Assert.Equal("E100", GameDataManager.Instance.equipData.items[2].equipView.templateId);
             Assert.Equal("Owned 2", BootEnv.Text("lbl_shuliang"));
-            // A second visit pages on too.
-            BootEnv.Run("click btn_guanbi\nclick btn_beibao\nframes 2\nclick btn_gengduo");
+            // A second visit lists the chests left, and pages on too.
+            ReopenBag();
+            Assert.Equal("Bronze Chest x2", BootEnv.Text("item_i2"));
+            BootEnv.Run("click btn_gengduo");
             Assert.Equal("Ingot Pouch x5", BootEnv.Text("item_i6"));
             // The old "more" buttons go with the bag.
             BootEnv.Run("click btn_guanbi");
@@ -46,11 +63,33 @@
         public void TheBagSellsThroughTheItemFacet()
         {
             OpenBag();
-            BootEnv.Run("click item_i1\ntype tbx_shuliang 99\nclick btn_chushou");
-            BootEnv.Until(() => BootEnv.Text("lbl_tishi") == "code 8: not enough of item i1");
-            BootEnv.Run("type tbx_shuliang 4\nclick btn_chushou");
-            BootEnv.Until(() => BootEnv.Text("lbl_tishi") == "Sold Ingot Pouch x4");
+            BootEnv.Run("click item_i1");
+            Sell(99, "code 8: not enough of item i1");
+            Assert.Equal("Ingot Pouch x10", BootEnv.Text("item_i1"));
+            Sell(4, "Sold Ingot Pouch x4");
             Assert.Equal("Ingot Pouch x6", BootEnv.Text("item_i1"));
+            ReopenBag();
+            Assert.Equal("Ingot Pouch x6", BootEnv.Text("item_i1"));
+        }
+
+        // Item requests: a sale is held to what the last one left; the sale of the rest takes the
+        // prop out of the bag, and it stays out on a second visit.
+        [Fact]
+        public void ASoldOutPropLeavesTheBag()
+        {
+            OpenBag();
+            BootEnv.Run("click item_i1");
+            Sell(4, "Sold Ingot Pouch x4");
+            ReopenBag();
+            BootEnv.Run("click item_i1");
+            Sell(7, "code 8: not enough of item i1");
+            Assert.Equal("Ingot Pouch x6", BootEnv.Text("item_i1"));
+            Sell(6, "Sold Ingot Pouch x6");
+            Assert.Null(BootEnv.Text("item_i1"));
+            Assert.Null(GameDataManager.Instance.itemData.GetItemById("i1"));
+            ReopenBag();
+            Assert.Null(BootEnv.Text("item_i1"));
+            Assert.Equal("Bronze Chest x3", BootEnv.Text("item_i2"));
         }
 
         // Server pushes: a use changes the prop's count and the ingots through the observer; the
@@ -68,6 +107,10 @@
             Assert.IsType<UECanvasEx>(label.Parent);
             BootEnv.Run("frames 100");
             Assert.IsType<UERoot>(label.Parent);
+            // The spent prop stays out and the ingots stay in on a second visit.
+            ReopenBag();
+            Assert.Null(BootEnv.Text("item_i1"));
+            Assert.Equal("Ingots 200", BootEnv.Text("lbl_yuanbao"));
         }
 
         // A reply that comes after its session ended runs nothing: a chest's drops that came after
